The drop buttons shown beside a row during a drag are often hard to reach. They are placed once, from where the drag entered, and stay there however far along the row the pointer then travels. A drag that enters near the right edge has its child and beneath buttons placed past that edge, and one that enters near the left edge can start out on top of the toggle. All buttons should stay inside the content where they fit, start clear of the pointer, come along when it moves well away, and be placed afresh when shown again.

The buttons exist to be hit while the user holds a drag, so their position relative to the pointer is most of their usefulness. Today that position comes from lastMousePos, which On fills only while it still equals the default point. After that first sample nothing writes to it, so ArrangeOverride keeps producing the same horizontal layout for as long as this adorner lives, whatever the pointer does afterwards.

On a wide row this is awkward. If a drag enters at X 100, the toggle sits at 70 and the panel with the other two buttons at 112, as the comment in ArrangeOverride works out. If the user then slides along to X 600 while reading the other columns, the buttons are still around 100, and the pointer has to travel all the way back to choose anything.

The right edge is worse, because there the arithmetic defeats its own comment. The inner Math.Min does hold the panel back from the edge, but the outer Math.Max then insists on 20 beyond the toggle's right side, and that term wins. Take a content width of 400, a toggle 22 wide and a panel of two such buttons, so 44. With the pointer at 395 the toggle goes to 365, the inner minimum is 356, and the maximum with 407 is 407. The whole panel lies outside the content, so neither first-child nor beneath can be chosen.

The left edge has the opposite trouble. With the pointer at 10, the toggle's X is 10 minus 30, clamped to 0, so the toggle covers 0 to 22 and the pointer is already within it horizontally. If the heights line up as well, merely entering the row counts as hovering over the toggle, which the user never asked for.

I treat the toggle, the gap and the panel as one group and decide a single left coordinate for it. The usual case keeps today's numbers: the group starts 30 left of the pointer and the panel follows 20 after the toggle, so X 100 still gives 70 and 112. Only when that group would cross an edge does it move entirely to the other side of the pointer, with a margin of 8. That matches the distance the pointer already has from a toggle of width 22.

With the same inputs as before, X 395 in a width of 400 gives a group of 86 that would end at 451, so it starts at 395 minus 8 minus 86, which is 301. The toggle covers 301 to 323 and the panel 343 to 387, all of it inside and all of it clear of the pointer. For X 10 the group starts at 18 and the panel at 60, so the pointer begins to the left of the toggle rather than on it.

I consider just swapping the Math.Max and Math.Min so that the right edge wins. That keeps the panel inside, but at X 395 the panel would then run from 356 to 400, directly under the pointer and partly over the toggle at 365. The user would be offered a drop by accident and the two controls would overlap, so moving the group as a whole is the cleaner answer.

For the drifting pointer, the simplest idea is to sample the position on every event. That does not work, because the group is always laid out around the pointer: each step towards a button would push the button the same step away, and nothing could ever be reached. The group therefore has to stand still while the pointer is near it and move only once the pointer has clearly left.

So ArrangeOverride remembers the left and right ends of the group, and the pointer may go up to 60 beyond either end before the group is placed again. After entering at 100 the group spans 70 to 156, so anywhere from 10 to 216 leaves it alone. At 220 it is placed around the new position, with the toggle at 190 and the panel at 232. The 60 must stay larger than the margin of 8, otherwise a group that has just switched sides would count as out of reach at once and keep running away.

The check belongs at the end of CanDrop, where the pointer is over none of the buttons. At that point no button is being offered, so nothing moves from under a pointer that is on it, and the method still returns null with the drop allowed, exactly as before. The caller calls both On and CanDrop with the drag event; CanDrop is the one that already knows whether a button is hit, so putting the check in On would mean hit-testing twice.

Before the first layout pass both remembered ends are 0, so an early call may decide the pointer is out of reach. That only stores the position of the current drag event and asks for an arrange that is due anyway, so I need no special guard. A leaf's hidden buttons still count towards the group, because Hidden keeps their space in the layout and the measured span has to match what is arranged. The cost is that a leaf's only button can sit a little further away near the left edge than it does today.

Off should also forget the stored position. Otherwise an adorner that is detached and attached again comes back at the old spot, even if the pointer returns at the other end of the row. Making lastMousePos nullable expresses this directly, and it stops treating the real point (0,0) as if nothing had been recorded. ArrangeOverride falls back to the default point when there is none, which is the value it would have read before.

One limit remains. If the content is narrower than the group plus room on one side, no position satisfies everything. In a width of 100 with the pointer at 60, switching sides gives a negative left, which is clamped to 0, and the panel ends up under the pointer. I prefer visible buttons to unreachable ones there, and content that narrow is probably rare. The width used is the adorner's arranged width, as today; whether that can exceed the visible part when scrolled sideways still has to be checked.

Tests should pin the horizontal placement at X 100, 395 and 10 in a width of 400, expecting group starts of 70, 301 and 18. They should also cover the reach at both limits: 216 leaves a group placed for 100 where it is, and anything above moves it. A last case detaches, attaches again with a different pointer position and expects the buttons there. The vertical placement uses the same centring formula for both the expander and the row, so one check of each is enough.

@@ -4,8 +4,9 @@
  * the scroll content. CanDrop hit-tests the drag position against these buttons, highlights the
  * one under the pointer and returns the matching drop target. Hovering on the toggle starts a
  * one-second timer that counts a separate countdown adorner down from 3 and then flips the node's
- * IsExpanded. On attaches the adorner and records where the drag entered, and Off detaches it and
- * cancels any countdown.
+ * IsExpanded. On attaches the adorner and records where the drag entered, and Off detaches it,
+ * forgets that position and cancels any countdown. The buttons are kept inside the content and
+ * clear of the recorded position, and are placed again once the pointer moves out of their reach.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
 		#region Methods
 		public void On(DragEventArgs e)
 		{
-			// The pointer position is sampled only while the stored point is still the default
-			// (0,0), so the buttons stay where the drag first entered the row.
-			if (lastMousePos.Equals(new Point()))
+			// The pointer position is sampled only when none is stored, so the buttons appear where
+			// the drag entered the row. Later moves are handled by FollowPointer.
+			if (lastMousePos == null)
 			{
 				lastMousePos = e.GetPosition(AdornedElement);
 			}
@@ -121,6 +122,8 @@
 				_adornerLayer.Remove(this);
 				_adornerLayer = null;
 			}
+			// The next On places the buttons at the pointer again.
+			lastMousePos = null;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -145,32 +148,51 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			FrameworkElement tg1 = _row;
-			Point topLeft_Decorated = tg1.TranslatePoint(new Point(), AdornedElement);
-
+			Size toggleSize = _uxAutoExpand.DesiredSize;
+			Size panelSize = _uxChild.DesiredSize;
+
+			// The toggle, the gap and the button panel are placed as one group. Hidden buttons keep
+			// their space, so they count as well.
+			double groupWidth = toggleSize.Width + ButtonGap + panelSize.Width;
+			_buttonsLeft = GetButtonsLeft(lastMousePos.GetValueOrDefault().X, groupWidth, finalSize.Width);
+			_buttonsRight = _buttonsLeft + groupWidth;
+
+			// The toggle is centered vertically on the node's expander, the panel on the row.
 			var expander = _treeGrid.InternalITreeGrid.GetExpanderControl(_node, false);
-			// The toggle sits 30 to the left of the recorded pointer X, clamped at 0, and is
-			// centered vertically on the node's expander.
-			double x1 = lastMousePos.X - 30;
-			Point topLeft_To_Decorate = expander.TranslatePoint(new Point(), AdornedElement);
-			Point drop_Point_To_Decorate = new Point(x1, topLeft_To_Decorate.Y);
-			double height = _uxAutoExpand.DesiredSize.Height;
-			double y = drop_Point_To_Decorate.Y + ((expander.ActualHeight - height) / 2);
-			double x = Math.Max(drop_Point_To_Decorate.X, 0);
-			double width = _uxAutoExpand.DesiredSize.Width;
-			_uxAutoExpand.Arrange(new Rect(x, y, width, height));
-
-			double width1 = _uxChild.DesiredSize.Width;
-			double height1 = _uxChild.DesiredSize.Height;
-			double y1 = topLeft_Decorated.Y + ((_row.ActualHeight - height1) / 2);
-			// The button panel goes at least 20 to the right of the toggle; otherwise it goes 10
-			// to the right of the pointer, but not past the right edge. Example: with a pointer X
-			// of 100 and a toggle width of 22, the toggle is at 70 and the panel at max(112,
-			// min(edge, 110)) = 112.
-			_uxChild.Arrange(new Rect(Math.Max(x + width + 20, Math.Min(finalSize.Width - width1, lastMousePos.X + 10)), y1, width1, height1));
+			double toggleTop = GetCenteredTop(expander, toggleSize.Height);
+			_uxAutoExpand.Arrange(new Rect(new Point(_buttonsLeft, toggleTop), toggleSize));
+
+			double panelTop = GetCenteredTop(_row, panelSize.Height);
+			_uxChild.Arrange(new Rect(new Point(_buttonsRight - panelSize.Width, panelTop), panelSize));
 
 			return finalSize;
 		}
+
+		private double GetButtonsLeft(double pointerX, double groupWidth, double availableWidth)
+		{
+			// Normally the pointer is between the toggle and the panel. Example: with a pointer X
+			// of 100 and a toggle width of 22, the toggle is at 70 and the panel at 112.
+			double left = pointerX - ToggleOffset;
+			if (left < 0)
+			{
+				// No room for the toggle on the left: everything goes to the right of the pointer.
+				left = pointerX + PointerMargin;
+			}
+			else if (left + groupWidth > availableWidth)
+			{
+				// No room for the panel on the right: everything goes to the left of the pointer.
+				left = pointerX - PointerMargin - groupWidth;
+			}
+			// In very narrow content staying visible matters more than staying clear of the pointer.
+			return Math.Max(0, Math.Min(left, availableWidth - groupWidth));
+		}
+
+		private double GetCenteredTop(FrameworkElement target, double height)
+		{
+			Point topLeft = target.TranslatePoint(new Point(), AdornedElement);
+			return topLeft.Y + ((target.ActualHeight - height) / 2);
+		}
+
 		internal TreeGridDropTarget CanDrop(DragEventArgs e, out bool allowDrop, out Point? vertStartPoint)
 		{
 			// All backgrounds are reset first so that only the button under the pointer ends up
@@ -225,8 +247,23 @@
 																									 AdornedElement);
 				return new TreeGridDropTargetBeneath();
 			}
-			// Over no button, the drop stays allowed but no target is returned.
+			// Over no button, the drop stays allowed but no target is returned. Only here may the
+			// buttons move, so they never slip away from under the pointer.
+			FollowPointer(e);
 			return null;
+		}
+
+		private void FollowPointer(DragEventArgs e)
+		{
+			Point pointer = e.GetPosition(AdornedElement);
+			// Near the buttons nothing moves; otherwise they would run away from a pointer that is
+			// heading for them.
+			if (pointer.X >= _buttonsLeft - FollowDistance && pointer.X <= _buttonsRight + FollowDistance)
+			{
+				return;
+			}
+			lastMousePos = pointer;
+			InvalidateArrange();
 		}
 
 		private bool IsInside(FrameworkElement ctrl, DragEventArgs e)
@@ -266,7 +303,22 @@
 		}
 		#region Fields
 		private readonly FrameworkElement _row;
-		private Point lastMousePos;
+		// The position the buttons are placed around; null until On records one.
+		private Point? lastMousePos;
+
+		// Distance from the left side of the toggle to the pointer in the normal layout.
+		private const double ToggleOffset = 30;
+		// Space between the toggle and the button panel.
+		private const double ButtonGap = 20;
+		// Space between the pointer and the buttons when all of them are on one side of it.
+		private const double PointerMargin = 8;
+		// How far the pointer may go beyond the buttons before they follow. Must be larger than
+		// PointerMargin.
+		private const double FollowDistance = 60;
+
+		// Horizontal extent of the buttons as last arranged.
+		private double _buttonsLeft;
+		private double _buttonsRight;
 
 		private readonly Brush _isOverBrush = Brushes.LightSkyBlue;
 		private readonly Brush _isNotOverBrush = Brushes.White;
